The volume label window gives no clue when something goes wrong. If the configured screen number no longer exists, it silently moves to the primary screen. A large size factor on a small working area pushes the window past the left or top edge without any sign. If Verdana is missing, another face is used unnoticed. Text that is too big for the window is simply clipped. A volume level outside 0 to 100 is printed as given. I want opt-in trace output, enabled through a `SlimVolumeLabel` trace switch in the application config, that reports these cases and the computed geometry. Nothing should change while the switch is off.

The class fixes all its geometry in the constructor. The size factor gives `m_width = 75 + sizeFactor * 75` and `m_height = 15 + sizeFactor * 15`. The window is placed five pixels in from the right and bottom of the chosen screen's working area. If `screenID` is not a valid index into `Screen.AllScreens`, the code keeps `Screen.PrimaryScreen` and says nothing. `CreateHandle` builds a Verdana font, `UpdateUI` builds the label text and colours, and `RenderUI` draws the text twice to make a drop shadow. None of these steps reports anything. When the label turns up in the wrong place, in the wrong face or cut off, there is nothing to look at but the pixels.

Several of these failures follow directly from the lines themselves. The screen fallback handles two quite different situations the same way. A negative ID is probably a deliberate "use the primary screen". An ID at or past `Screen.AllScreens.Length` usually means the configured monitor has gone away. Take factor 9 with screen ID 2 on a one-monitor machine. Today that quietly gives a 750x150 window on the primary screen. I want the second case to produce a warning naming the requested ID and the number of screens present. The first case only needs a verbose line.

The position arithmetic has a similar blind spot. `m_left` is the working area's left plus its width minus `m_width` minus 5. When the working area is narrower than `m_width + 5`, that value lands left of the working area. At factor 9 any working area narrower than 755 pixels or shorter than 155 pixels does this. It is a legal but odd result, and worth a warning. I also want one informational line with the size factor, the screen's `DeviceName`, the working area rectangle and the final window rectangle. Then a wrong placement can be explained from the log alone.

The font is the next weak point. `new Font("Verdana", m_fontSize)` does not fail when the face is missing. GDI+ substitutes another family, and `Font.Name` then reports the substitute. Every size in the font table was chosen for Verdana's metrics, so a substitute can change how well the text fits. After creating the font I compare `m_font.Name` with the requested name, ignoring case, and warn when they differ. To keep the two places from drifting apart, I pull the literal into a private `FontName` constant. A verbose line records the name, the point size and the window size.

Clipping is the most visible failure and the hardest to spot in code. At factor 9 the font is 72 points in a 750x150 window. Whether "Volume: 100%" fits depends on the face and the DPI, and nothing checks it. `TextRenderer.MeasureText` with the same flags as the draw calls answers that directly. Because `SingleLine` is set, the measured width is the full run rather than a wrapped one, so a width greater than `this.Width` really means the text is cut. To be sure the measurement and the drawing use the same flags, I hoist the flag combination into a local and use it for all three calls. The drawn output stays the same.

Measuring on every render would be wasteful. `RenderUI` probably runs for each volume change and perhaps on repaints. So I remember the last measured label in a new `m_measuredLabel` field and measure only when `m_volumeLabel` differs from it. That check doubles as the point where I log each new label at verbose level. Any label change shows up in the trace without adding a second log in `UpdateUI`. `m_measuredLabel` starts as null, so the first render is always measured, even when the label is still the initial empty string.

`RenderUI` also depends on `m_font` being set, which only `CreateHandle` does and `DestroyHandle` undoes. If a render happens outside that window, a null font reaches `TextRenderer` and the label is not drawn with the face and size the factor asked for. I do not change that behaviour, because the drawing lines should behave as they do now. I do log a warning when `m_font` is null, and skip the measurement in that case, since measuring with a null font would say nothing useful. `DestroyHandle` logs the disposal at verbose level. It also clears `m_measuredLabel`, so a handle created later is measured again rather than trusted from before.

In `UpdateUI` the unmuted branch prints `volumeLevel` as a percentage. With -1 it shows "Volume: -1%", and with 130 it shows "Volume: 130%". The callers probably clamp the level, but nothing here guarantees it. I add a warning in that branch for values below 0 or above 100 and still format the value as given, so the text the user sees does not change. The muted branch ignores the level entirely, so no check belongs there. Its comment about the text carrying no number stays true.

For the mechanism, the file already depends on the framework, so `System.Diagnostics` is the natural fit and needs only one new `using` line. A static `TraceSwitch` named `SlimVolumeLabel` lets a user turn the output on from the application config. With no config entry its level is Off, and every `Trace.WriteLineIf` is skipped, so the default build behaves exactly as today. Each condition states the level, from `TraceWarning` to `TraceVerbose`, so one switch setting can give only the warnings or the full detail. `Trace` needs the TRACE symbol, which standard project configurations define for both debug and release.

I considered `Debug.WriteLine`, but it vanishes from release builds. Those builds are exactly where a user with an odd monitor setup would need the output. I also considered throwing for an out-of-range screen ID, or clamping the window into the working area. Both would change behaviour that other code may rely on, and this task is only about making the existing behaviour observable. The constructor's range exception for `sizeFactor` and the font size table stay untouched.

All messages start with the class name and use `string.Format` with the arguments passed separately, matching how the file already builds its label. A rectangle's `ToString` output inside a message is therefore never read as a format string. `Screen.AllScreens` is read a few more times in the fallback path. That only happens once, at construction, so it does not matter.

A test should attach a listener and set the switch to Verbose. Then it should check four things. Constructing with factor 1 and a screen ID equal to the screen count yields the warning and a 150x30 window. Calling `UpdateUI(130, false)` yields the range warning while the label text is still "Volume: 130%". Rendering the same label twice produces only one measurement line. With the switch Off, nothing is written at all.

@@ -6,6 +6,7 @@
  * colour pair, which RenderUI then paints.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,10 @@
 {
     internal class StandardVolumeLabelWindow : VolumeLabelWindow
     {
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("SlimVolumeLabel", "Diagnostics for the standard volume label window.");
+        private const string FontName = "Verdana";
         private Font m_font;
+        private string m_measuredLabel;
         private int m_fontSize;
         private Color m_color = Color.LightGreen;
         private Color m_shadowColor = Color.DarkGreen;
@@ -41,9 +45,35 @@
             {
                 thisScreen = Screen.AllScreens[screenID];
             }
+            else
+            {
+                // A negative ID asks for the primary screen; an ID past the end usually means the
+                // configured monitor is no longer attached.
+                if (screenID >= 0)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceWarning, string.Format(
+                        "StandardVolumeLabelWindow: screen {0} requested but only {1} screen(s) present; using the primary screen.",
+                        screenID, Screen.AllScreens.Length));
+                }
+                else
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format(
+                        "StandardVolumeLabelWindow: screen {0} requested; using the primary screen.", screenID));
+                }
+            }
 
             m_left = thisScreen.WorkingArea.Left + thisScreen.WorkingArea.Width - m_width - 5;
             m_top = thisScreen.WorkingArea.Top + thisScreen.WorkingArea.Height - m_height - 5;
+
+            Trace.WriteLineIf(s_traceSwitch.TraceInfo, string.Format(
+                "StandardVolumeLabelWindow: size factor {0}, screen '{1}', working area {2}, window {3}x{4} at ({5}, {6}).",
+                sizeFactor, thisScreen.DeviceName, thisScreen.WorkingArea, m_width, m_height, m_left, m_top));
+            if (m_width + 5 > thisScreen.WorkingArea.Width || m_height + 5 > thisScreen.WorkingArea.Height)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning, string.Format(
+                    "StandardVolumeLabelWindow: a {0}x{1} window does not fit the {2}x{3} working area; it extends past the left or top edge.",
+                    m_width, m_height, thisScreen.WorkingArea.Width, thisScreen.WorkingArea.Height));
+            }
 
             // The array is indexed directly by the factor, so its first entry is never read;
             // factor 3 picks 16-point text.
@@ -79,7 +109,16 @@
 
             if (m_font == null)
             {
-                m_font = new Font("Verdana", m_fontSize);
+                m_font = new Font(FontName, m_fontSize);
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format(
+                    "StandardVolumeLabelWindow: created font '{0}' at {1} pt for a {2}x{3} window.",
+                    m_font.Name, m_font.SizeInPoints, this.Width, this.Height));
+                if (!string.Equals(m_font.Name, FontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceWarning, string.Format(
+                        "StandardVolumeLabelWindow: font '{0}' is not available; '{1}' is used instead, so the label may not fit as sized.",
+                        FontName, m_font.Name));
+                }
             }
         }
 
@@ -87,9 +126,12 @@
         {
             if (m_font != null)
             {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "StandardVolumeLabelWindow: disposing the label font.");
                 m_font.Dispose();
                 m_font = null;
             }
+
+            m_measuredLabel = null;
 
             base.DestroyHandle();
         }
@@ -108,19 +150,47 @@
             {
                 m_color = Color.LightGreen;
                 m_shadowColor = Color.DarkGreen;
+                if (volumeLevel < 0 || volumeLevel > 100)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceWarning, string.Format(
+                        "StandardVolumeLabelWindow: volume level {0} is outside 0 to 100 and is shown as given.", volumeLevel));
+                }
                 m_volumeLabel = string.Format("Volume: {0}%", volumeLevel);
             }
         }
 
         protected override void RenderUI(Graphics graphics)
         {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+            if (m_font == null)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+                    "StandardVolumeLabelWindow: rendering without a font; CreateHandle has not run or DestroyHandle already has.");
+            }
+            else if (!string.Equals(m_measuredLabel, m_volumeLabel, StringComparison.Ordinal))
+            {
+                // Each distinct label is measured once, with the same flags as the drawing below.
+                Size textSize = TextRenderer.MeasureText(graphics, m_volumeLabel, m_font, new Size(this.Width, this.Height), flags);
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format(
+                    "StandardVolumeLabelWindow: rendering '{0}', measured {1}x{2} in a {3}x{4} window.",
+                    m_volumeLabel, textSize.Width, textSize.Height, this.Width, this.Height));
+                if (textSize.Width > this.Width || textSize.Height > this.Height)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceWarning, string.Format(
+                        "StandardVolumeLabelWindow: label '{0}' needs {1}x{2} but the window is {3}x{4}; the text is clipped.",
+                        m_volumeLabel, textSize.Width, textSize.Height, this.Width, this.Height));
+                }
+                m_measuredLabel = m_volumeLabel;
+            }
+
             // The shadow is drawn first, shifted one pixel right and down. The main text goes over
             // it in a rectangle one pixel smaller, so the shadow shows along the lower and right
             // edges.
             TextRenderer.DrawText(graphics, m_volumeLabel, m_font, new Rectangle(1, 1, this.Width, this.Height),
-                m_shadowColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                m_shadowColor, flags);
             TextRenderer.DrawText(graphics, m_volumeLabel, m_font, new Rectangle(0, 0, this.Width - 1, this.Height - 1),
-                m_color, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                m_color, flags);
         }
     }
 }
